Players who join before the local player is ready wait in JoinAccounts until they can be spawned, but the leave event does nothing. Someone who leaves while waiting is still spawned later and stands in the scene as a player who is not there. If another player takes the freed plot, two characters land on it. The waiting list should follow the room: leavers are dropped, a newcomer replaces whoever was waiting on that plot, and an account announced again waits only once, at its latest plot. Leaves should also be logged. Already spawned characters are out of scope.

onLeaveRoom takes a plot and has an empty body, so a departure changes nothing on this side. That matters because joins are not always acted on at once. The class comment says that players who join before the local player is ready are queued in JoinAccounts with their plot, spawned later by onPlayerJoinRoom, and cleared when onRunGame starts the match. Between the first and the last of those steps, the list can only grow.

The consequence shows in onPlayerJoinRoom. Once the local player is ready, it walks JoinAccounts from start to end and calls GameEnterInitialize.instance.OnJoinGame for each entry with its stored PlotID. It has no way to tell that an entry is stale, so an account that left during the wait is handed over for spawning like any other.

Take two waiting accounts, A on plot 1 and B on plot 2, and let a leave for plot 1 arrive. Today the list still holds A and B, and the later loop calls OnJoinGame for A with 1 and for B with 2. With the leave handled, A goes out of the list at once, the log reports one waiting account dropped, and the loop makes only the call for B with 2.

The leave event carries only a plot, so the match has to be on PlotID, which the queueing branch sets just before adding the account. I read the plot in both events as the same numbering, because both are UInt32 and carry the same name; that is probably right but should be checked against the server side. It also still has to be checked that nothing else rewrites PlotID while an account waits.

The queueing branch needs attention too, since it appends without looking at what is already waiting. Suppose A waits on plot 1 and C is announced on plot 1 before any leave for A has been handled. Both entries then carry 1, and both get spawned on the same spot. A later leave for plot 1 would also match both of them, which would wrongly remove C. Letting the newcomer replace whoever waits on that plot avoids this state, because the latest announcement is the best information the client has.

There is a second way to get a double entry. If A is queued for plot 1 and then announced for plot 3, the same object is in the list twice, and since PlotID lives on the account, both entries now read 3. The present loop calls OnJoinGame for A with 3 two times. Taking A out before adding it again leaves a single entry and a single call. An account that is announced again moves to the end of the list; each spawn uses its own PlotID, so I expect the order not to matter.

I considered filtering inside onPlayerJoinRoom instead, by remembering the plots that were left and skipping them there. That needs a second collection, and it goes wrong when a plot is left and then taken again, because the new occupant would be skipped as well. Keeping the list itself correct is simpler, and it also serves any other code that reads the public JoinAccounts field. The field keeps its type and name, and the scene code that adds this component to a new GameObject is unaffected.

The comparison deserves some care. The queueing branch converts with Convert.ToInt32, which throws OverflowException above int.MaxValue. I do not want a leave event to start throwing where it does nothing today, so I compare PlotID with the unsigned plot directly. C# widens an int and a uint to long for that, so a plot such as 4294967295 matches no waiting account and the event ends quietly. The removal loop runs from the last index down so that RemoveAt cannot make it skip an entry.

I leave characters that are already in the scene alone. Their removal is probably handled where the entity leaves the client's world, and doing something here as well could collide with that. An entry can remain in the list after it has been spawned, though, until the match starts. Dropping it on a leave is still right, because otherwise another onPlayerJoinRoom call would spawn the departed player again. The comment in that method says the list is emptied only in onRunGame, so it has to mention leavers now.

A test should queue accounts on plots 1 and 2, send a leave for 1 and expect only the second to remain, with its PlotID still 2. It should send a leave for a plot where nobody waits and expect the list unchanged, and do the same with a value above int.MaxValue, expecting no exception. It should also cover a newcomer on an occupied plot, where only the newcomer stays, and one account announced for 1 and then 3, which must appear once with PlotID 3.

@@ -2,8 +2,10 @@
  * Handles the game-room events raised by the KBEngine client and routes each one to the scene
  * objects for the matching account. Start keeps the screen awake and registers every handler by
  * name; OnDestroy removes them all at once. Players who join before the local player is ready are
- * queued in JoinAccounts with their plot. They are spawned later by onPlayerJoinRoom, and the
- * queue is cleared when onRunGame starts the match. Per-player events (jump, skill, pet, death,
+ * queued in JoinAccounts with their plot, at most one entry per plot and per account. Those who
+ * leave while still in the queue are taken out by onLeaveRoom. The rest are spawned later by
+ * onPlayerJoinRoom, and the queue is cleared when onRunGame starts the match.
+ * Per-player events (jump, skill, pet, death,
  * rebirth, finish, act) go to the PlayerEntity on the account's renderObj, and only when that
  * object exists.
  */
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// 保存游戏中尚不存在的 加入房间的玩家信息
+	/// 每个位置最多保留一个玩家，玩家离开房间时会从这里移除
 	/// </summary>
 	public List<Account> JoinAccounts = new List<Account>();
 
@@ -111,10 +114,41 @@
 		}
 	}
 
+	/// <summary>
+	/// 某角色离开房间后服务器返回此接口
+	/// </summary>
+	/// <param name="plot">位置</param>
 	public void onLeaveRoom(UInt32 plot)
 	{
-
-	}
+		// Only the queue is updated here, so that onPlayerJoinRoom does not spawn a player who
+		// has already left. Characters that are in the scene are not touched.
+		int dropped = dropJoinAccounts(plot);
+		Debuger.Log("GameSystem::onLeaveRoom plot : " + plot + ", waiting accounts dropped : " + dropped);
+	}
+
+	/// <summary>
+	/// 移除在指定位置上等待的玩家
+	/// </summary>
+	/// <param name="plot">位置</param>
+	/// <returns>移除的数量</returns>
+	int dropJoinAccounts(UInt32 plot)
+	{
+		int dropped = 0;
+
+		// Walks backwards so that RemoveAt does not shift entries that are still to be checked.
+		for (int i = JoinAccounts.Count - 1; i >= 0; i--)
+		{
+			// int and uint are compared as long, so a plot above int.MaxValue just never matches.
+			if (JoinAccounts[i].PlotID == plot)
+			{
+				JoinAccounts.RemoveAt(i);
+				dropped++;
+			}
+		}
+
+		return dropped;
+	}
+
 	/// <summary>
 	/// 某角色加入房间后服务器返回此接口
 	/// </summary>
@@ -136,6 +170,11 @@
 			}
 			else
 			{
+				// The newest announcement wins: whoever waited on this plot is replaced, and an
+				// account that is announced again keeps a single entry.
+				dropJoinAccounts(plot);
+				JoinAccounts.Remove(account);
+
 				// The plot is stored on the account so that onPlayerJoinRoom can spawn it later
 				// without the original argument.
 				account.PlotID = Convert.ToInt32(plot);
@@ -148,8 +187,8 @@
 	{
         if (((Account)KBEngineApp.app.player()).IsReady)
 		{
-			// Spawns every queued account at its stored PlotID; the list is emptied only in
-			// onRunGame.
+			// Spawns every queued account at its stored PlotID. Players who left are already out
+			// of the list; the remaining entries stay until onRunGame empties it.
 			for (int i = 0; i < JoinAccounts.Count; i++)
 			{
 				GameEnterInitialize.instance.OnJoinGame(JoinAccounts[i], JoinAccounts[i].PlotID);
